Login and registration on the normal login screen share one retry count, so using both buttons close together gives each the wrong number of tries. Nothing tracks a request already under way either, so tapping a button twice sends the same request twice, and a login with mistyped details keeps retrying alongside the corrected one. Each button should have its own count, three tries for login and five for registration. A repeat press with identical details should do nothing while its request is running, and a press with different details should replace the running one, whose late answer is then ignored.

The retry budget today is a single integer, m_LoginTryTimes, and its comment says outright that login and register share it. The login press sets it to 3, the register press sets it to 5, and both timeout callbacks decrement it and retry while it stays above zero. That works only as long as one request at a time is alive, and nothing in the code ensures that.

The simplest way to see it go wrong is to press register and then login two seconds later, against a server that never answers. Register sets the field to 5 and login overwrites it with 3. The register timeout takes it to 2 and retries, the login timeout takes it to 1 and retries, the next register timeout takes it to 0 and stops, and the next login timeout takes it to -1 and stops. Each button has sent two requests, where the intended numbers are five and three.

Double taps are the second half of the same problem. Two quick register presses both set the field to 5 and both send a request, so two chains draw on one budget. If everything times out, the first four timeouts each trigger a retry and the fifth leaves 0, which makes six requests for what the user meant as one registration. If both answers arrive, the success path runs twice for a single intention.

The cause is that the state belongs to the mediator as a whole, while what it describes belongs to one particular press. So I want a small object per button holding the budget and knowing whether a request is under way. I call it RequestSlot; login gets one built with 3 and register gets one built with 5. The limits stay what they are now, and the two buttons stay independent of each other: pressing login while a registration is running is still allowed.

The obvious shortcut would be a boolean per button that swallows every press until the answer comes. For registration that would do, because the address is built from the host and the device identifier and is normally the same each time. For login it is unkind. Someone who notices a typo right after pressing would correct it, press again and see nothing happen, possibly through three timeouts of the old request. So a press has to be compared with the running request: same address means a duplicate and is ignored, a different address means the user has changed something and the new one takes over.

I compare the complete request address, since it already contains the account and the encoded password and nothing extra has to be stored about the fields. This relies on CryptoHelper.StrEncode giving the same output for the same input, which is probably so but still has to be checked. If it turned out to vary, an identical press would count as a different one and replace the running request. That is still correct behaviour, with one live chain and one budget, just without the saving of a request.

Replacing a request means its callback may still arrive later, because nothing here cancels a request that has gone out. Each accepted press therefore receives a ticket number, and the callback carries it. When the ticket no longer matches the current one, a timeout does not retry and any other answer is ignored. Say login A holds ticket 1 and corrected login B takes ticket 2 with a fresh three tries. A's timeout arrives, UseTry(1) sees that the current ticket is 2 and returns false, so A stops there and B's three tries are untouched. Under the present lines A's timeout would spend one of B's tries and send the old details again.

The under-way state needs no separate flag. The number of tries left is above zero exactly while a request is running: TryBegin fills it, the last timeout brings it to zero, and End sets it to zero. For login this gives the familiar sequence: the first timeout leaves 2 and retries, the second leaves 1 and retries, the third leaves 0 and stops. At that moment the button accepts the same details again without further bookkeeping.

The new risk is a slot that never gets released, which would leave a button dead for identical details. Every status other than a timeout has to end the request, including connection failures, for which login has no branch today. In the login callback End sits in the condition that follows the timeout case, so it runs for any other status. In the register callback it runs ahead of the status branches. In both it comes before the response is parsed, so a malformed body that makes parsing throw cannot keep the slot occupied.

The other way to leak a slot is HttpNetwork.Request throwing before anything is sent, in which case no callback would come. First sends and retries both go through sendRequest, which ends the slot in that case and rethrows, so the caller still sees the same exception. Having one place for this is also why I pass the callback in as a System.Action taking the ticket, instead of repeating the guard around four separate calls. The 5000 timeout value stays, now written once.

Threading deserves care. The presses come from the user interface, while the network callback probably runs on another thread. Checking the ticket and then changing the count in two unprotected steps could let a new press slip in between and be wiped out by an old answer. All three operations on the slot therefore take a lock, and none of them sends a request while holding it, so even a callback that fired synchronously would not cause trouble.

A retry keeps using req.RequestUri.ToString(), exactly as now, so the address that goes out on a second or third try does not change. The address given to TryBegin is only used for comparison. The constructor still takes just the view, which matters because the logo screen's mediator creates and registers this one with that single argument, and both press methods keep their names and signatures.

One small window remains on the register side. The slot is free as soon as the answer is accepted, whereas whatever the success path shows on screen probably follows a moment later. A press in that gap starts a new registration, as a press just after completion does today. Holding the slot for longer would bring back the danger of never releasing it when parsing fails, so I accept the gap.

A test should stand in for the network and count what goes out. Register followed by login, with only timeouts, should give five and three requests. Two identical presses should give one request, and a third press after the final timeout should send again. A login with changed details should stop the first from retrying and leave the second its full three tries. A connection failure on login, and an exception thrown while sending, should each leave the button usable at once.

@@ -12,10 +12,13 @@
 	/// </summary>
 	public new const string NAME = "LoginNormalMediator";
 	/// <summary>
-	/// Retry budget shared by login and register; each button press resets it (3 for login, 5 for
-	/// register) and each timeout callback decrements it.
-	/// </summary>
-	private int m_LoginTryTimes;
+	/// The login request under way, if any; each accepted press gets three tries.
+	/// </summary>
+	private readonly RequestSlot m_LoginSlot = new RequestSlot(3);
+	/// <summary>
+	/// The register request under way, if any; each accepted press gets five tries.
+	/// </summary>
+	private readonly RequestSlot m_RegisterSlot = new RequestSlot(5);
 	public LoginNormalMediator( LoginNormalView _view)
 		: base(NAME, _view)
 	{
@@ -116,28 +119,55 @@
 	
 	public void onLoginButtonTouched()
 	{
-		m_LoginTryTimes = 3;
 		// The account is URL-escaped, the password gets a fixed prefix and goes through
 		// CryptoHelper.StrEncode, and the device's unique identifier is sent as phoneMark.
 		string uri = string.Format("{0}/LoginServer/login!login?userId={1}&pwd={2}&phoneMark={3}",GlobalDefine.LoginHost,WWW.EscapeURL(Component.Account.value),CryptoHelper.StrEncode("654321#" + Component.Password.value),SystemInfo.deviceUniqueIdentifier);
-		HttpNetwork.Request(uri, 5000, onLoginCallback);
-	}
-	private void onLoginCallback(WebRequest req , WebResponse resp , WebException ex)
+		startRequest(m_LoginSlot, uri, onLoginCallback);
+	}
+	/// <summary>
+	/// Sends _uri unless the very same request is already under way in _slot; a different one is
+	/// replaced.
+	/// </summary>
+	private void startRequest(RequestSlot _slot, string _uri, System.Action<int, WebRequest, WebResponse, WebException> _callback)
+	{
+		int ticket;
+		if(_slot.TryBegin(_uri, out ticket))
+		{
+			sendRequest(_slot, _uri, ticket, _callback);
+		}
+	}
+	/// <summary>
+	/// Sends one try, the first or a retry, and hands the ticket on to the callback.
+	/// </summary>
+	private void sendRequest(RequestSlot _slot, string _uri, int _ticket, System.Action<int, WebRequest, WebResponse, WebException> _callback)
+	{
+		try
+		{
+			HttpNetwork.Request(_uri, 5000, (req, resp, ex) => _callback(_ticket, req, resp, ex));
+		}
+		catch
+		{
+			// No callback comes for a request that was never sent, so the slot is freed here.
+			_slot.End(_ticket);
+			throw;
+		}
+	}
+	private void onLoginCallback(int _ticket, WebRequest req , WebResponse resp , WebException ex)
 	{
 		// Example: the budget starts at 3; the first timeout leaves 2 and retries, the second
 		// leaves 1 and retries, the third leaves 0 and stops, so at most three login requests go
-		// out.
+		// out for one accepted press.
 		if(ex.Status == WebExceptionStatus.Timeout)
 		{
-			m_LoginTryTimes--;
-			if(m_LoginTryTimes > 0)
+			if(m_LoginSlot.UseTry(_ticket))
 			{
 				// The retry reuses the original request URI, so the same encoded parameters are
 				// sent again.
-				HttpNetwork.Request(req.RequestUri.ToString(),5000,onLoginCallback);
-			}
-		}
-		else if(ex.Status == WebExceptionStatus.Success)
+				sendRequest(m_LoginSlot, req.RequestUri.ToString(), _ticket, onLoginCallback);
+			}
+		}
+		// Every other status ends the login; the answer to a replaced login is ignored.
+		else if(m_LoginSlot.End(_ticket) && ex.Status == WebExceptionStatus.Success)
 		{
 			NET_LOGINWEB msg=HttpNetwork.ToObject<NET_LOGINWEB>(resp);
 		}
@@ -145,24 +175,28 @@
 	public void onRegisterButtonTouched()
 	{
 		Debuger.Log("处理注册信息");
-		m_LoginTryTimes = 5;
 		string uri = string.Format("{0}/LoginServer/login!regist?phoneMark={1}",GlobalDefine.LoginHost, SystemInfo.deviceUniqueIdentifier);
 		Debuger.Log("Url===>" + uri);
-		HttpNetwork.Request(uri, 5000, onRegisterCallback);
-	}
-	private void onRegisterCallback(WebRequest req , WebResponse resp , WebException ex)
+		startRequest(m_RegisterSlot, uri, onRegisterCallback);
+	}
+	private void onRegisterCallback(int _ticket, WebRequest req , WebResponse resp , WebException ex)
 	{
 	
 		Debug.Log(ex.Status);
 
+		// Every status but a timeout ends the registration, before the response is parsed; the
+		// answer to a replaced registration is ignored.
+		if(ex.Status != WebExceptionStatus.Timeout && !m_RegisterSlot.End(_ticket))
+		{
+			return;
+		}
 		// The same timeout retry as login, but from a budget of 5, allowing up to five register
 		// requests.
 		if(ex.Status == WebExceptionStatus.Timeout)
 		{
-			m_LoginTryTimes--;
-			if(m_LoginTryTimes > 0)
-			{
-				HttpNetwork.Request(req.RequestUri.ToString(),5000,onRegisterCallback);
+			if(m_RegisterSlot.UseTry(_ticket))
+			{
+				sendRequest(m_RegisterSlot, req.RequestUri.ToString(), _ticket, onRegisterCallback);
 			}
 		}
 		else if(ex.Status == WebExceptionStatus.Success)
@@ -191,4 +225,72 @@
 		Facade.RegisterMediator(new SelectServerMediator(view));
 		ViewManager.SharedViewManager.Push(view);
 	}
+
+	/// <summary>
+	/// Keeps at most one current request for a button, together with its retry budget. Presses and
+	/// network callbacks may come from different threads, so every access takes the lock.
+	/// </summary>
+	private class RequestSlot
+	{
+		private readonly object m_Lock = new object();
+		private readonly int m_MaxTries;
+		private string m_Uri;
+		private int m_Ticket;
+		// Above zero exactly while a request is under way.
+		private int m_TriesLeft;
+
+		public RequestSlot(int _maxTries)
+		{
+			m_MaxTries = _maxTries;
+		}
+		/// <summary>
+		/// Claims the slot with a full budget. Returns false when the same request is already under
+		/// way; a different one is replaced and its ticket is no longer valid.
+		/// </summary>
+		public bool TryBegin(string _uri, out int _ticket)
+		{
+			lock(m_Lock)
+			{
+				bool isDuplicate = m_TriesLeft > 0 && m_Uri == _uri;
+				if(!isDuplicate)
+				{
+					m_Uri = _uri;
+					m_TriesLeft = m_MaxTries;
+					m_Ticket++;
+				}
+				_ticket = m_Ticket;
+				return !isDuplicate;
+			}
+		}
+		/// <summary>
+		/// Spends one try after a timeout and tells whether another may be sent.
+		/// </summary>
+		public bool UseTry(int _ticket)
+		{
+			lock(m_Lock)
+			{
+				if(_ticket != m_Ticket || m_TriesLeft == 0)
+				{
+					return false;
+				}
+				m_TriesLeft--;
+				return m_TriesLeft > 0;
+			}
+		}
+		/// <summary>
+		/// Frees the slot. Returns false when the ticket's request was replaced or has already ended.
+		/// </summary>
+		public bool End(int _ticket)
+		{
+			lock(m_Lock)
+			{
+				if(_ticket != m_Ticket || m_TriesLeft == 0)
+				{
+					return false;
+				}
+				m_TriesLeft = 0;
+				return true;
+			}
+		}
+	}
 }
